The flee, seek and spin behaviours each carry their own copy of the code that creates and parents the scene object holding their goal point, and the copies already differ: only spin lets go of that object on dispose. The long path to the creature's core part is also spelled out again and again. Flee tests the same escape distance twice and flips its direction vector halfway through, which makes it hard to follow. Bring the shared parts together and straighten out the flee logic, so that a later fix lands in one place. Creatures must move, turn and look exactly as they do today.

Three behaviours need a point in the scene to hand to the input side: flee, seek and spin. Each has a private Transform field, checks it for null on an active tick, builds a GameObject with a fixed name and parents it under ai.transform. The three blocks match apart from the name and the field, except that spin also gives its object a starting direction.

The cost shows in the disposal code. Spin overrides Dispose only to clear spinTo, while fleeTo is documented as created once and reused, and seek's field works the same way. Nothing suggests that this difference is intended. It looks like what happens when the same small piece is written three times and one copy gets a later thought.

The second repetition is ai.creature.core.corePart.transform. Flee spells it out for the distance, the ray, the debug line and the goal, spin uses it for facing and position, and the look-at field-of-view check uses it once more. If the way to reach the core ever changes, all of these places have to be found.

I put both things in CreatureGoodBehaviour, which all the behaviours already extend. It gets a CoreTransform property, a goal field and an EnsureGoal method that creates the object when there is none. Its Dispose clears goal along with ai, so the override in spin has nothing left to do and can go. A call through the base type still ends with the reference cleared, because Dispose is virtual.

I considered an intermediate class for the three moving behaviours, since look-at never needs a goal. That would keep an unused field out of look-at, but it adds a layer to the hierarchy for one field and one short method. An unused null reference in a single look-at instance is the smaller price. I also leave the isOn checks where they are: look-at does work even when it is off, so a gate in the base class would have to make an exception for it.

Spin is the reason EnsureGoal returns a bool. Its object must face the core's forward when it is created, and only then, because after that its own rotation carries the spin. With a true result on creation, spin can set the facing at exactly that moment. Take a core facing (0, 0, 1) and a spinSpeed of 3. Today the first active tick creates the object at that facing, turns it 3 degrees and sends the result, and the second tick sends 6 degrees. With the new lines the first tick gets true and sets the facing, the second gets false and leaves it alone, so the angles are again 3 and 6.

The null test has to stay Unity's own comparison. A destroyed Transform compares equal to null, so a goal object that something else destroys is rebuilt on the next active tick today. EnsureGoal asks goal != null on a Transform, which uses the same overloaded operator, so that recovery survives. The object names fleeTo, seekTo and spinTo also stay as they are, in case someone looks for them in the hierarchy or finds them by name.

Flee needs more than the shared parts. It computes the vector from the core to the target, casts a ray along its negative, then multiplies it by -1 inside the radius. The reader has to keep track of which way disVec points at each line. If I compute the vector from the target to the core at the start, it points the flee way throughout, and both the negation and the flip disappear. Its length does not depend on the sign, so the distance test is unaffected.

The radius is also tested twice, once to place the goal and once to send the walk command. Nothing between the two tests changes dis or escapeRadius, so they always agree, and one block can do both jobs. I keep the comparison as less than or equal, so a target at exactly escapeRadius still triggers fleeing. The ray can move into that block too, because its only product is a wall normal that is read nowhere else. A target 7 units away with an escapeRadius of 6 costs a physics query today and leads to no goal and no command; with the new lines it leads to the same nothing without the query.

Checking the open case with numbers: the core is at (0, 1, 0), the target at (3, 2, 4), escapeRadius is 6 and safeRadius is 5. The present lines get (3, 1, 4), flatten it to (3, 0, 4), measure 5, flip to (-3, 0, -4) and put the goal at (-3, 1, -4). The new lines start with (-3, -1, -4), flatten to (-3, 0, -4), measure 5 and reach the same (-3, 1, -4). The command carries that point in both cases.

Against a wall, put the core at the origin and the target at (-1, 0, 1), with a wall normal of (0, 0, 1), an escapeRadius of 2 and a safeRadius of 4. Today the flipped vector is (1, 0, -1), its reflection is (1, 0, 1), the sum is (2, 0, 0) and the goal is (4, 0, 0). Starting from (1, 0, -1) directly gives the same reflection, sum and goal. The wallNormal variable with its magnitude check only carries the fact of a hit from one block to the next, so bending the vector inside the raycast branch replaces it. Even a zero normal would do no harm, since the reflection would equal the vector itself and the doubled sum normalizes to the same direction.

The last oddity in flee is a Lerp with a weight of 1, which by definition lands on its second point. I assign that point directly. At most this drops a rounding step in the last digits of a float, far below anything a walk command could respond to. The goal still stays where it was when the target is outside the radius, because the assignment sits inside the distance block.

Clearing goal on dispose is new for flee and seek, so I checked whether it can surface. Base Dispose already sets ai to null, which means a disposed behaviour has no AI to work with anyway, and the object itself is a child of the AI's transform, so it goes away together with that hierarchy. Only a managed reference is released sooner. Outside these classes, the behaviour tree's NPC action gets CreatureGoodBehaviourAI through GetComponent and deals with that component. The new members are protected, so they add nothing for such code to depend on.

A test should pin the commands and not the helpers. For flee: a target inside, exactly on and beyond escapeRadius, plus one case with a StaticScene collider within one unit on the flee side, comparing the point passed to WalkToCommand. For spin: two consecutive ticks, to catch a facing that is wrongly reset on the second. For seek: that the command point follows a moving target with slide on and off, with the fixed 30 still going to SlideToCommand. It is also worth checking that repeated ticks leave just one helper child per behaviour under the AI's object.

@@ -28,12 +28,6 @@
         public float targetSleepDistance;
         public float targetAwakeDistance;
 
-        /// <summary>
-        /// Helper transform parented under the AI's object, created on the first active tick and
-        /// then reused; its position is the walk goal.
-        /// </summary>
-        Transform fleeTo;
-
         public CreatureFleeBehaviour(CreatureGoodBehaviourAI gAi) : base(gAi) { }
 
         public override void Dispose()
@@ -50,59 +44,38 @@
                 // With no target the behaviour stays on but does nothing.
                 if (fleeTarget == null)
                     return;
-                if (fleeTo == null)
-                {
-                    fleeTo = new GameObject("fleeTo").transform;
-                    fleeTo.transform.parent = ai.transform;
-                }
-                //获取和目标方向
-                Vector3 disVec = fleeTarget.transform.position - ai.creature.core.corePart.transform.position;
+                EnsureGoal("fleeTo");
+                Vector3 corePosition = CoreTransform.position;
+
+                //获取远离目标的方向
+                Vector3 awayVec = corePosition - fleeTarget.position;
                 // Flattening to the horizontal plane keeps height differences out of both the
                 // escape distance and the flee direction.
-                disVec.y = 0;
-
-                //获取墙体的法向量
-                Vector3 wallNormal = Vector3.zero;
-                RaycastHit hit;
-                // Casts one unit from the core away from the target, the way it will flee, against
-                // the StaticScene layer only. A hit supplies the wall normal used to bend the
-                // direction.
-                if (Physics.Raycast(ai.creature.core.corePart.transform.position, -disVec.normalized, out hit, 1, 1 << LayerMask.NameToLayer("StaticScene")))
-                {
-                    wallNormal = hit.normal;
-                }
-                float dis = disVec.magnitude;
-                if (dis <= escapeRadius)
-                {
-                    // Inside escapeRadius the vector is flipped to point away from the target.
-                    disVec = disVec * -1;
-                    if (wallNormal.magnitude > 0)
+                awayVec.y = 0;
+
+                // Outside escapeRadius the goal keeps its last position and no new command is
+                // sent.
+                if (awayVec.magnitude <= escapeRadius)
+                {
+                    RaycastHit hit;
+                    // Casts one unit from the core the way it will flee, against the StaticScene
+                    // layer only. A hit supplies the wall normal used to bend the direction.
+                    if (Physics.Raycast(corePosition, awayVec.normalized, out hit, 1, 1 << LayerMask.NameToLayer("StaticScene")))
                     {
-                        Vector3 v = Vector3.Reflect(disVec, wallNormal);
+                        Vector3 v = Vector3.Reflect(awayVec, hit.normal);
                         v.y = 0;
                         // Adding the reflection to the original cancels the part that points into
                         // the wall and keeps the part along it. Example: away (1,0,-1) against
                         // normal (0,0,1) reflects to (1,0,1), and the sum (2,0,0) runs along the
                         // wall.
-                        disVec = v + disVec;
-
+                        awayVec = v + awayVec;
                     }
-                    Debug.DrawRay(ai.creature.core.corePart.transform.position, disVec * 100, Color.red);
-                    // Lerp with t = 1 returns its second point outright, so fleeTo jumps to
-                    // safeRadius along the flee direction from the core. Outside escapeRadius,
-                    // fleeTo keeps its last position.
-                    fleeTo.position = Vector3.Lerp(fleeTo.position, disVec.normalized * safeRadius + ai.creature.core.corePart.transform.position, 1);
-                }
-
-
-                if (ai.inputAI)
-                {
-                    // A walk command is issued only while the target is inside escapeRadius;
-                    // outside it, no new command is sent.
-                    if (dis <= escapeRadius)
-                    {
-                        ai.inputAI.WalkToCommand(fleeTo.position, targetLimbSwitchFrame, targetSleepDistance, targetAwakeDistance);
-                    }
+                    Debug.DrawRay(corePosition, awayVec * 100, Color.red);
+                    // The goal sits safeRadius along the flee direction from the core.
+                    goal.position = awayVec.normalized * safeRadius + corePosition;
+
+                    if (ai.inputAI)
+                        ai.inputAI.WalkToCommand(goal.position, targetLimbSwitchFrame, targetSleepDistance, targetAwakeDistance);
                 }
 
             }
@@ -139,7 +112,35 @@
 
         public virtual void LateTick(int tickID) { _hasChange = false; }
 
-        public virtual void Dispose() { ai = null; }
+        /// <summary>
+        /// Transform of the creature's core part, the reference point for distances and facing.
+        /// </summary>
+        protected Transform CoreTransform => ai.creature.core.corePart.transform;
+
+        /// <summary>
+        /// Helper transform that holds the behaviour's target point. It stays null until
+        /// EnsureGoal is called, so behaviours that need no target point never create one.
+        /// </summary>
+        protected Transform goal;
+
+        /// <summary>
+        /// Creates the goal under the AI's object if there is none yet. Returns true only when
+        /// this call created it, so the caller can set its starting state.
+        /// </summary>
+        protected bool EnsureGoal(string name)
+        {
+            if (goal != null)
+                return false;
+            goal = new GameObject(name).transform;
+            goal.parent = ai.transform;
+            return true;
+        }
+
+        public virtual void Dispose()
+        {
+            ai = null;
+            goal = null;
+        }
     }
 
     public class CreatureGoodBehaviourAI : CreatureComponent
@@ -353,7 +354,7 @@
                 if (lookAt == null || ai.avatar == null)
                     return;
 
-                Transform localRef = ai.creature.core.corePart.transform;
+                Transform localRef = CoreTransform;
                 Vector3 forward = localRef.forward;
                 Vector3 directionToTarget = lookAt.position - localRef.position;
                 float distance = directionToTarget.magnitude;
@@ -461,9 +462,6 @@
         public float targetAwakeDistance;
         public bool slide;
 
-
-        Transform seekTo;
-
         public CreatureSeekBehaviour(CreatureGoodBehaviourAI gAi) : base(gAi) { }
 
         public override void Dispose()
@@ -478,21 +476,17 @@
             {
                 if (seekTarget == null)
                     return;
-                if (seekTo == null)
-                {
-                    seekTo = new GameObject("seekTo").transform;
-                    seekTo.transform.parent = ai.transform;
-                }
-                // seekTo follows the target's position on each active tick.
-                seekTo.position = seekTarget.position;
+                EnsureGoal("seekTo");
+                // The goal follows the target's position on each active tick.
+                goal.position = seekTarget.position;
                 if (ai.inputAI)
                 {
                     // slide switches to a slide command, which gets a fixed 30 where the walk
                     // command gets targetLimbSwitchFrame.
                     if (!slide)
-                        ai.inputAI.WalkToCommand(seekTo.position, targetLimbSwitchFrame, targetSleepDistance, targetAwakeDistance);
+                        ai.inputAI.WalkToCommand(goal.position, targetLimbSwitchFrame, targetSleepDistance, targetAwakeDistance);
                     else
-                        ai.inputAI.SlideToCommand(seekTo.position, 30, targetSleepDistance, targetAwakeDistance);
+                        ai.inputAI.SlideToCommand(goal.position, 30, targetSleepDistance, targetAwakeDistance);
                 }
 
             }
@@ -501,7 +495,6 @@
 
     public class CreatureSpinBehaviour : CreatureGoodBehaviour
     {
-        Transform spinTo;
         public float spinSpeed;
         public int targetLimbIndex;
         public float targetLimbAngle;
@@ -513,34 +506,26 @@
 
         public CreatureSpinBehaviour(CreatureGoodBehaviourAI gAi) : base(gAi) { }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-            spinTo = null;
-        }
-
         public override void Tick(int tickID)
         {
             if (isOn)
             {
-                if (spinTo == null)
-                {
-                    spinTo = new GameObject("spinTo").transform;
-                    spinTo.transform.parent = ai.transform;
-                    // The helper is created facing the core's current forward, so the spin starts
-                    // from wherever the creature faces.
-                    spinTo.transform.forward = ai.creature.core.corePart.transform.forward;
-                }
-                spinTo.position = ai.creature.core.corePart.transform.position;
-                // Each tick the helper moves to the core and turns spinSpeed degrees about its own
+                if (EnsureGoal("spinTo"))
+                {
+                    // A new goal faces the core's current forward, so the spin starts from
+                    // wherever the creature faces.
+                    goal.forward = CoreTransform.forward;
+                }
+                goal.position = CoreTransform.position;
+                // Each tick the goal moves to the core and turns spinSpeed degrees about its own
                 // up axis. For example, spinSpeed 3 completes a full turn every 120 ticks.
-                spinTo.rotation *= Quaternion.AngleAxis(spinSpeed, Vector3.up);
+                goal.rotation *= Quaternion.AngleAxis(spinSpeed, Vector3.up);
 
                 if (ai.inputAI)
                 {
-                    // The helper's turning forward and its position go to the point command,
+                    // The goal's turning forward and its position go to the point command,
                     // together with the limb and distance settings.
-                    ai.inputAI.PointToCommand(targetLimbIndex, targetLimbAngle, spinTo.forward, spinTo.position, targetWalkLimbSwitchFrame, targetWalkSleepDistance, targetWalkAwakeDistance, targetStepSleepDistance, targetStepAwakeDistance);
+                    ai.inputAI.PointToCommand(targetLimbIndex, targetLimbAngle, goal.forward, goal.position, targetWalkLimbSwitchFrame, targetWalkSleepDistance, targetWalkAwakeDistance, targetStepSleepDistance, targetStepAwakeDistance);
                 }
 
             }
